Value lists have an edit right but no matching read right, while fields have both, so nobody can be given value list access that is read-only. Please add that right without changing the number of any existing right. Code that checks for a read right on batch classes, fields or value lists should also be able to find out which rights are sufficient for it, since editing includes reading.

The rights for the data definitions come in pairs: FieldView stands next to FieldEdit, and BatchClassEdit belongs to the same scheme. ValueListEdit breaks the pattern, because it has no reading counterpart. Whoever should only look at value lists can today either be given the right to change them or no specific right at all. The enum also says nothing about how the two halves of a pair relate, so a caller that checks FieldView must remember by itself that a holder of FieldEdit should pass as well.

The natural spot for the new member would be directly before ValueListEdit, but that is the wrong place. ValueListEdit and the MenuItem members after it carry no explicit number, so an insertion there would raise each of them by one, and numbers already saved for users would probably then mean a different right. The list ends with WriteRules = 62, so I append ValueListView with the explicit value 63. A short comment at ValueListEdit points to it, because a reader will look for the counterpart there.

For the relation between the rights I add a small extension method, SufficientPermissions, which returns the requested right followed by the edit right that includes it. An array fits the existing check well: UserLoginService.FilterClientIds takes a params array of which any one right is enough, so the result can be handed over directly. I decide against building the rule into that check, because it would silently widen what present callers ask for. With a separate method, only code that calls it gets the wider answer.

Taking FieldView as an example, a check that passes only this member names one right today, and a user who holds just FieldEdit is not matched by that list. FieldView.SufficientPermissions() gives FieldView and FieldEdit, so the same user is matched. ValueListView.SufficientPermissions() gives ValueListView and ValueListEdit. The relation runs one way only: ValueListEdit.SufficientPermissions() returns ValueListEdit alone, since being allowed to read must never be enough for editing. Every member other than the three view rights falls into the default branch and comes back as a single-element array. Root and Admin are deliberately not added; whether they pass a given check remains the caller's decision, and the method's comment says so.

Existing members keep their names and numbers, so compiled callers and saved values are unaffected. Code that enumerates all members will meet one more, and a screen that shows a text per right probably needs one for ValueListView; that still has to be checked. The screens for value lists also have to ask for the new right before it has any effect there. A test should pin ValueListView to 63 and WriteRules to 62, the two-element results for the three view rights, and the single-element result for ValueListEdit, so that nobody turns the relation around by accident.

@@ -68,6 +68,7 @@
         BatchClassEdit,
         FieldView,
         FieldEdit,
+        // the matching read right is ValueListView, at the end of the list to keep the numbers
         ValueListEdit,
         MenuItemValrezaAssistant,
         MenuItemUploadNewDocuments,
@@ -111,6 +112,36 @@
         Rules = 59,
         TrainSupplier = 60,
         Training_DeleteRules = 61,
-        WriteRules = 62
+        WriteRules = 62,
+        /// <summary>
+        /// can read value lists, but must not edit them
+        /// </summary>
+        ValueListView = 63
+    }
+
+    /// <summary>
+    /// Describes which permissions include others.
+    /// </summary>
+    public static class PermissionInclusion
+    {
+        /// <summary>
+        /// Returns the permission itself, followed by the edit permission that includes it, if any.
+        /// Meant for checks where any one of several permissions is enough.
+        /// Root and Admin are not added, the caller decides about them.
+        /// </summary>
+        public static Permissions[] SufficientPermissions(this Permissions permission)
+        {
+            switch (permission)
+            {
+                case Permissions.BatchClassView:
+                    return new Permissions[] { permission, Permissions.BatchClassEdit };
+                case Permissions.FieldView:
+                    return new Permissions[] { permission, Permissions.FieldEdit };
+                case Permissions.ValueListView:
+                    return new Permissions[] { permission, Permissions.ValueListEdit };
+                default:
+                    return new Permissions[] { permission };
+            }
+        }
     }
 }
